Looking up a customer by name and number silently returns the first match when the number is missing or unknown and several customers carry that name. Callers should be able to ask for no result in that ambiguous case, so an invoice is not assigned to the wrong affiliated company. Default behaviour stays.

The lookup tries the customer number first and falls back to the name when the number is empty or matches nobody. Its own summary says that the same company name occurs under two customer numbers for affiliated firms, and also that the first match wins on a true name duplicate. So in exactly the case the number is meant to settle, a missing or mistyped number turns the answer into whatever order the customer list happens to have. The caller gets a customer back and has no sign that it was a guess. This matters because missing direct debit details are filled in from the customer record, so a wrong hit can put another firm's mandate reference and account on an invoice.

I make this an optional argument that defaults to false. Refusing ambiguous names for everyone would change what existing calls get today, and some of them probably rely on the first match. The strict rule only belongs in the name fallback: a number that matches still decides alone, whatever the name says.

Take two customers, 1001 and 1002, both named "Muster GmbH". With the name "Muster GmbH" and a null number, the present code returns 1001 if it stands first. The new code does the same by default, but returns null when unique names are requested. With the number "1002", both modes return 1002.

The strict search has to count customers, not hits, so a customer whose alias repeats its own name is still unique. An alias that equals another customer's name does count as ambiguous, since the name then points to both. An empty name finds nothing. Null now covers both "unknown" and "ambiguous" in strict mode, which I accept because neither yields a customer that can be used safely. Tests should pin the default first match, the strict null for a shared name, the alias cases, and that a matching number wins in strict mode.

@@ -76,9 +76,10 @@
     /// <summary>
     /// Erst nach der KUNDENNUMMER, dann nach dem Namen: derselbe Firmenname kommt bei verbundenen
     /// Firmen unter zwei Kundennummern vor - sonst traefe der Abgleich den falschen Kunden.
-    /// Bei einem echten Namensduplikat gilt der erste Treffer.
-    /// </summary>
-    public Kunde? Finde(string nameAusPdf, string? kundennummer)
+    /// Bei einem echten Namensduplikat gilt der erste Treffer; mit <paramref name="nurEindeutigerName"/>
+    /// bleibt die Suche in diesem Fall ohne Ergebnis.
+    /// </summary>
+    public Kunde? Finde(string nameAusPdf, string? kundennummer, bool nurEindeutigerName = false)
     {
         // Customer numbers are compared trimmed and case-insensitively; an empty number skips
         // straight to the name search.
@@ -89,7 +90,20 @@
             if (treffer is not null) return treffer;
         }
         // Also used when a number was given but matches no customer.
-        return Finde(nameAusPdf);
+        return nurEindeutigerName ? FindeEindeutig(nameAusPdf) : Finde(nameAusPdf);
+    }
+
+    /// <summary>Sucht ueber Name und Aliase, liefert aber null, sobald mehrere Kunden passen.</summary>
+    private Kunde? FindeEindeutig(string nameAusPdf)
+    {
+        var gesucht = Normalisiere(nameAusPdf);
+        if (gesucht.Length == 0) return null;
+        // Counts customers, not hits: an alias repeating the customer's own name is not ambiguous.
+        var treffer = Kunden
+            .Where(k => Normalisiere(k.Name) == gesucht || k.Aliase.Any(a => Normalisiere(a) == gesucht))
+            .Take(2)
+            .ToList();
+        return treffer.Count == 1 ? treffer[0] : null;
     }
 
     /// <summary>LASTSCHRIFT verlangt sowohl Mandatsreferenz als auch Gegenkonto. Fehlende Angaben werden
